An actor can carry several sprites, but nothing ever moves it from one to the next. The current frame index only changes if a subclass manages it by hand, so a template loaded with a row of frames just shows its first one for ever. Actors should be able to play their sprites as a simple frame animation, at a chosen time per frame, either looping or stopping on the last frame. Code should be able to restart it and tell when a one-shot animation has ended. Actors that don't ask for animation must draw exactly as they do now.

Actor keeps a list of Sprites and a protected spriteIndex. Draw picks Sprites[Math.Min(spriteIndex, Sprites.Count - 1)], so a list of frames is already supported at draw time. The gap is that nothing advances spriteIndex. It starts at 0 and stays there unless a subclass writes to it. Engine's template loading probably fills Sprites from the level data, and FactionsGame copies a whole Sprites list from one actor to a template. So multi-frame actors are a normal thing in these games, yet a plain Actor can only ever show frame 0. Explosions, lasers and spawn markers are the obvious cases that want to play through their frames.

I want a small opt-in option on Actor itself rather than a new subclass. Templates are created as plain Actor instances and then cloned, so an AnimatedActor type would be useless for them. The option is a public float FrameTime, in seconds per frame, with 0 meaning no animation. A public bool LoopAnimation, true by default, says what happens after the last frame. Both are public fields, the same style as Scale, Team and Static, so Engine can later fill them from attributes the same way it fills Scale.

Time is kept in a protected float frameElapsed, next to spriteIndex and spriteEffects. A subclass that already drives spriteIndex itself can still do so. Leaving FrameTime at 0 keeps the new code out of its way.

The frame stepping goes into an override of Update(GameTime). Actor does not override Update today. SceneNode takes a Game and is drawn with Draw(GameTime), and it has LoadContent, so it is probably a DrawableGameComponent and Update is probably the public virtual one. I call base.Update first so whatever SceneNode does there, for example updating children, still happens. That base signature still has to be checked.

The guard is FrameTime <= 0 or Sprites.Count < 2. With that guard an actor that has not opted in, or has one sprite or none, returns at once. It never touches spriteIndex, so it draws exactly as it does today.

When the guard passes, ElapsedGameTime.TotalSeconds is added to frameElapsed. A while loop then takes whole FrameTime steps off it. A long frame can therefore skip several sprites instead of lagging behind. For each step, spriteIndex moves up by one if it is below Sprites.Count - 1. Otherwise, with LoopAnimation it wraps to 0. Without it the loop clears frameElapsed and stops, so a finished one-shot animation rests on its last frame and does no more work.

Some edge cases need care. If a subclass has set spriteIndex past the end, the comparison with Sprites.Count - 1 treats that as the last frame. It then wraps or holds, and Draw's Math.Min clamp still covers the drawing. The while loop must not spin for ever, and it cannot: each pass either subtracts a positive FrameTime or breaks. A very small FrameTime against a large elapsed time costs one pass for every whole FrameTime in that elapsed time.

Callers need a little control, so I add two members next to the constructor. RestartAnimation sets spriteIndex and frameElapsed back to 0. An explosion clone can call it before it is added to the level. AnimationFinished is true when LoopAnimation is off, FrameTime is positive and spriteIndex has reached the last sprite. Game code can use it to remove a spent effect. For an actor that leaves FrameTime at 0 it stays false, so nothing there changes meaning.

Clone also needs a small change. MemberwiseClone copies frameElapsed along with everything else, so a clone would inherit time the template had built up. Templates probably never get updated, but a running actor could be cloned too. I reset frameElapsed on the copy. I leave spriteIndex as it is, because today a clone keeps its source's frame and callers such as TankProjectile may rely on that. The summary above Clone says the copy has no body yet. I extend it to say the animation timer starts fresh. I also add a line to the class summary so the option is documented where the sprites are mentioned.

Here is a worked example with three sprites, FrameTime 0.1 and LoopAnimation left on. Assume fixed steps of about 0.0166667 seconds each. Today spriteIndex stays 0 through every update, and Draw always shows Sprites[0]. With the new code, six updates bring frameElapsed to about 0.1000002, which reaches 0.1, so spriteIndex becomes 1. Six more give 2, and the next six wrap it to 0. With LoopAnimation off, the same actor stops at index 2 and AnimationFinished turns true.

A second example uses the same actor with FrameTime left at 0. Update returns right after base.Update, spriteIndex stays 0, and it draws exactly as before.

A test should pin down several things. Frames advance after exactly one FrameTime of elapsed time and not before. A looping animation wraps to the first sprite. A non-looping one holds the last sprite and reports finished. FrameTime 0 or a single sprite leaves spriteIndex untouched. A clone starts with no carried-over elapsed time but keeps the frame index it was cloned on.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A thing in a level: its sprites, and once loaded a body with a rectangle geometry of its
     /// Size times Scale in the engine's physics. Levels make actors by cloning templates.
+    /// With a FrameTime above 0 and more than one sprite, the sprites play as an animation.
     /// </summary>
     public class Actor : SceneNode
     {
@@ -35,11 +36,37 @@
         public Color TintColor = Color.White;
         protected int spriteIndex;
         protected SpriteEffects spriteEffects = SpriteEffects.None;
+        /// <summary>
+        /// Seconds each sprite is shown when animating; 0 leaves the sprite index alone.
+        /// </summary>
+        public float FrameTime;
+        /// <summary>
+        /// Whether the animation starts over after the last sprite or stays on it.
+        /// </summary>
+        public bool LoopAnimation = true;
+        protected float frameElapsed;
 
         public Actor(Game game, string name)
             : base(game)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has reached its last sprite.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get { return !LoopAnimation && FrameTime > 0 && spriteIndex >= Sprites.Count - 1; }
+        }
+
+        /// <summary>
+        /// Goes back to the first sprite and starts timing it afresh.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            spriteIndex = 0;
+            frameElapsed = 0;
         }
 
         public override Vector2 Position
@@ -86,8 +113,30 @@
                 Size * Scale / spriteSize, spriteEffects, 0);
         }
 
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+            if (FrameTime <= 0 || Sprites.Count < 2)
+                return;
+            frameElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (frameElapsed >= FrameTime)
+            {
+                frameElapsed -= FrameTime;
+                if (spriteIndex < Sprites.Count - 1)
+                    spriteIndex++;
+                else if (LoopAnimation)
+                    spriteIndex = 0;
+                else
+                {
+                    frameElapsed = 0;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// A copy of the same class with no body yet: Initialize gives it its own.
+        /// The copy keeps the current sprite but times its animation from the start.
         /// </summary>
         public virtual Actor Clone()
         {
@@ -95,6 +144,7 @@
             copy.DetachChildren();
             copy.Body = null;
             copy.Geom = null;
+            copy.frameElapsed = 0;
             return copy;
         }
     }
